Two churches with the same name cannot both be opened from the map: tapping either pin's info window opens whichever comes first in the list. The pins also depend on the church list being read. Reading it clears and refills them and announces a pin change, so they only follow the search text if something happens to read the list.

Each pin should open its own church. The pins should always match the filtered and searched list, with one pin notification per change of that list. Merely reading the list should change and announce nothing.

The map pins have two faults, and both come from how they are built. A pin knows its church only by the text on its label, and the code that settles which pins exist sits inside the getter of FilteredChurches. I want to correct both together, because the same block of pin code appears in four places and each copy has the label lookup.

The label lookup is the fault a user can run into. Each handler takes the clicked Pin, searches Churches for the first item whose ChuName equals the label, and pushes a ChurchDetailPage for that item's ChuOrgKey. Names are not keys, and nothing here makes them unique. When two churches share a name, FirstOrDefault always settles on the earlier one, wherever the tapped pin stands on the map.

Suppose the list holds two churches called Grace Chapel, the first with key A17 and the second with key B42, each with its own GeoLocation. Two pins appear at two positions, both labelled Grace Chapel. Tapping the second one today finds A17 and opens that page, so B42 is unreachable from the map. With the handler tied to the church its pin is made for, the first pin opens A17 and the second opens B42.

The second fault is less obvious. The FilteredChurches getter applies the search text, but it also clears _churchPins, refills it and raises ChurchPins. A read therefore changes state and sends a notification. SearchChurches raises only FilteredChurches and relies on somebody reading the property in response; without a read, the pins stay as they were before the text changed. It is also an awkward thing to raise from a getter: a ChurchPins handler that read FilteredChurches would enter the same getter again.

The other methods partly work around this. LoadChurches, ApplySelectedFilters and the no-filter branch of UpdateChurchLists each build a full set of pins from the churches they add, ignoring the search text. They then raise FilteredChurches, and a read of it throws those pins away and builds the narrower set. After that they raise ChurchPins themselves, so one change can announce the pins twice.

Take three filtered churches with locations, Grace Chapel, Grace House and Hope Hall, and the search text "grace". ApplySelectedFilters today makes three pins; if the list is then read, the getter drops them and makes two more, and ChurchPins is raised once by the getter and once by the method. If nothing reads the list, the map data keeps the Hope Hall pin that the search should hide. Under the new lines the method fills the list, two pins are made, and ChurchPins is raised once whether or not anyone reads the list.

The shape I settle on is one private method, RefreshSearchResult, that every path calls once _filteredChurches or the search text has changed. It clears the pins, walks FilteredChurches, adds a pin for each church that has a GeoLocation, and then raises FilteredChurches followed by ChurchPins. By the time either notification goes out the pins are already complete, so a listener that reacts to the first one does not find an old set.

It walks FilteredChurches rather than _filteredChurches on purpose. The property is where the search text is applied, and once its side effects are gone it is safe to read from here. Repeating the text comparison in the new method would leave two versions of the search rule that could drift apart. The cost is that the text filter runs once for the pins and again when the view reads the list, which is still less work than building pins that are thrown away at once.

Making a pin goes into a second small method that takes the Church. Position, Type and Label are the same values as before, so the map looks the same. The handler captures the church and passes its ChuOrgKey straight to the detail page. I considered keeping the lookup and comparing coordinates as well as the name, but two churches can share a building too, and the church is already in hand when the pin is made. Putting the key in the label would work but would show it to the user.

The lookup had one side benefit: it opened nothing if the church was no longer in Churches. Capturing the church gives that up, but I do not think it matters. UpdateChurchLists replaces the loaded churches and then either goes through ApplySelectedFilters or refills the filtered list itself. Both routes end in a refresh, so old pins are cleared in the same synchronous stretch that brings in the new churches.

The callers get shorter. LoadChurches and the no-filter branch of UpdateChurchLists only add churches to the filtered list and then refresh. ApplySelectedFilters does the same and still raises FilterList afterwards. ResetFilters needs no pin loop even now, but its comment says the getter does that job, so both the comment and the notifications change. SearchChurches has to call the refresh as well, since raising FilteredChurches alone would no longer touch the pins; this is the one place where forgetting it would break the map search outright.

For code outside this class, the visible difference is in the notifications. ChurchSearchPage watches for the property name ChurchPins and calls ApplySelectedFilters and ResetFilters. It still receives ChurchPins after each of those calls, just not a second time through a read of the list. A first binding to the list also no longer raises ChurchPins on its own. That should be harmless, because the initial load goes through the refresh once churches arrive, though I want to check that the page does not use that early notification to set up its map.

Some edge cases stay as they are. A church without a GeoLocation appears in the list and gets no pin. A search such as "zz" that matches nothing returns an empty collection, and the refresh then leaves the pins empty and still announces them, so the map is cleared. A church whose ChuName is null still gets a null label, as it does today; whether the map accepts that is a separate question that I leave alone.

A test should pin down four things: that two churches with one name open their own keys, that setting a search text narrows ChurchPins without anyone reading FilteredChurches, that reading FilteredChurches raises nothing and leaves the pins alone, and that one call to ApplySelectedFilters raises ChurchPins exactly once. The notification checks need a listener on PropertyChanged that reads the list in response, as a bound view would, because that is the case that doubles up today. The static API and Preferences calls will probably need stand-ins before any of this runs outside a device.

@@ -1,9 +1,10 @@
 /*
  * Backs a church search screen: it loads churches from the API into a name-sorted master list,
  * narrows that list by dropdown filters and a favorites flag into a filtered list, and narrows it
- * again by search text each time FilteredChurches is read. Map pins are rebuilt with every list
- * rebuild, and each pin opens the church detail page by matching its label against the master
- * list. Favorites are kept in Preferences as a JSON list of org keys, and MessagingCenter messages
+ * again by search text each time FilteredChurches is read. Map pins are rebuilt from that search
+ * result whenever the filters, the text or the loaded churches change, and each pin opens the
+ * detail page of the church it was made for.
+ * Favorites are kept in Preferences as a JSON list of org keys, and MessagingCenter messages
  * from ChurchDetailViewModel trigger icon toggles or a full reload. The constructor starts a
  * background location lookup for the map centre and queues the first load on the main thread, so
  * the lists fill in after construction returns.
@@ -53,6 +54,9 @@
         /// exact substrings, so the wording here and there must stay in step.
         /// </summary>
         private ObservableCollection<String> _filterList;
+        /// <summary>
+        /// One pin for each located church in FilteredChurches; only RefreshSearchResult fills it.
+        /// </summary>
         private ObservableCollection<Pin> _churchPins;
 
         private List<String> _supportLevels;
@@ -101,41 +105,6 @@
                     {
                         filteredChurches  = new ObservableCollection<Church>(result);
                     }
-
-                    // Reading this property also rebuilds the pins from the search result, so the
-                    // map always shows only the churches that pass both the filters and the text
-                    // search.
-                    _churchPins.Clear();
-                    //set map locations as well
-                    foreach (var church in result) 
-                    {
-                        if(church.GeoLocation != null)
-                        {
-                            var pin = new Pin
-                            {
-                                Position = new Position(church.GeoLocation.AglLatitude, church.GeoLocation.AglLongitude),
-                                Type = PinType.Place,
-                                Label = church.ChuName
-                            };
-
-                            pin.InfoWindowClicked += async (sender, e) =>
-                            {
-                                Pin clickedPin = (Pin)sender;
-                                // The church is found by display name in the full list, so if two
-                                // churches share a name, the first one in sorted order is opened.
-                                Church foundChurch = this.Churches.FirstOrDefault((item) => item.ChuName == clickedPin.Label);
-                                if (foundChurch != null)
-                                {
-                                    await this.Navigation.PushAsync(new ChurchDetailPage(foundChurch.ChuOrgKey));
-                                }
-                            };
-                            _churchPins.Add(pin);
-                        }
-                    }
-
-                    // Raised from inside the getter so that a bound map refreshes its pins
-                    // whenever the list view reads the filtered churches.
-                    OnPropertyChanged(nameof(ChurchPins));
                 }
                   
                 return filteredChurches;
@@ -437,37 +406,12 @@
 
                 //this will change if we filter
                 this._filteredChurches.Add(result);
-
-
-                //need list of churches with their corresponding coordinates
-                if (result.GeoLocation != null)
-                {
-                    var pin = new Pin
-                    {
-                        Position = new Position(result.GeoLocation.AglLatitude, result.GeoLocation.AglLongitude),
-                        Type = PinType.Place,
-                        Label = result.ChuName
-                    };
-
-                    pin.InfoWindowClicked += async (sender, e) =>
-                    {
-                        Pin clickedPin = (Pin)sender;
-                        Church foundChurch = this.Churches.FirstOrDefault((church) => church.ChuName == clickedPin.Label);
-                        if (foundChurch != null)
-                        {
-                            await this.Navigation.PushAsync(new ChurchDetailPage(foundChurch.ChuOrgKey));
-                        }
-                    };
-                    this._churchPins.Add(pin);
-                }
             }
 
             OnPropertyChanged(nameof(Churches));
 
-            //update search
-            OnPropertyChanged(nameof(FilteredChurches));
-
-            OnPropertyChanged(nameof(ChurchPins));
+            //update search and pins
+            this.RefreshSearchResult();
         }
 
         /// <summary>
@@ -532,13 +476,13 @@
         }
 
         /// <summary>
-        /// Takes no filtering action of its own; the work happens in the FilteredChurches getter
-        /// that the view reads after this notification.
+        /// Leaves the dropdown and favorites filters alone; only the search text has changed, so
+        /// refreshing the search result is enough.
         /// </summary>
         private void SearchChurches(object obj)
         {
-            //fires off the OnSearchTextChanged to update the UI to react
-            OnPropertyChanged(nameof(FilteredChurches));
+            //updates the list and the pins for the new search text
+            this.RefreshSearchResult();
         }
 
         private bool CanExecuteSearchCommand(object arg)
@@ -676,39 +620,14 @@
                 _filterList.Add("180+ days since last presentation X");
             }
 
-            //update the filtered list, update search
+            //update the filtered list, update search and pins
             _filteredChurches.Clear();
-            _churchPins.Clear();
             foreach (Church filteredChurch in filteredChurches)
             {
                 _filteredChurches.Add(filteredChurch);
-
-                if (filteredChurch.GeoLocation != null)
-                {
-                    var pin = new Pin
-                    {
-                        Position = new Position(filteredChurch.GeoLocation.AglLatitude, filteredChurch.GeoLocation.AglLongitude),
-                        Type = PinType.Place,
-                        Label = filteredChurch.ChuName
-                    };
-
-                    pin.InfoWindowClicked += async (sender, e) =>
-                    {
-                        Pin clickedPin = (Pin)sender;
-                        Church foundChurch = this.Churches.FirstOrDefault((church) => church.ChuName == clickedPin.Label);
-                        if (foundChurch != null)
-                        {
-                            await this.Navigation.PushAsync(new ChurchDetailPage(foundChurch.ChuOrgKey));
-                        }
-                    };
-                    this._churchPins.Add(pin);
-                }
-            }
-
-            OnPropertyChanged(nameof(FilteredChurches));
-
-            //bonus update the pins
-            OnPropertyChanged(nameof(ChurchPins));
+            }
+
+            this.RefreshSearchResult();
 
             OnPropertyChanged(nameof(FilterList));
         }
@@ -739,12 +658,8 @@
                 _filteredChurches.Add(church);
             }
 
-            // The getter called by this notification clears and rebuilds the pins from the full
-            // list, so no pin loop is needed here.
-            OnPropertyChanged(nameof(FilteredChurches));
-
-            //bonus update the pins
-            OnPropertyChanged(nameof(ChurchPins));
+            //update search and pins
+            this.RefreshSearchResult();
 
             _filterList.Clear();
             OnPropertyChanged(nameof(FilterList));
@@ -770,6 +685,47 @@
         {
             this._showMap = !this._showMap;
             OnPropertyChanged(nameof(ShowMap));
+        }
+
+        /// <summary>
+        /// Rebuilds the pins from FilteredChurches and notifies the view of both. Must be called
+        /// after every change to _filteredChurches or the search text.
+        /// </summary>
+        private void RefreshSearchResult()
+        {
+            this._churchPins.Clear();
+            foreach (Church church in this.FilteredChurches)
+            {
+                //only churches with coordinates can be placed on the map
+                if (church.GeoLocation != null)
+                {
+                    this._churchPins.Add(this.CreateChurchPin(church));
+                }
+            }
+
+            OnPropertyChanged(nameof(FilteredChurches));
+            OnPropertyChanged(nameof(ChurchPins));
+        }
+
+        /// <summary>
+        /// The info window opens the given church by its org key, so churches that share a name
+        /// each open their own detail page.
+        /// </summary>
+        private Pin CreateChurchPin(Church church)
+        {
+            var pin = new Pin
+            {
+                Position = new Position(church.GeoLocation.AglLatitude, church.GeoLocation.AglLongitude),
+                Type = PinType.Place,
+                Label = church.ChuName
+            };
+
+            pin.InfoWindowClicked += async (sender, e) =>
+            {
+                await this.Navigation.PushAsync(new ChurchDetailPage(church.ChuOrgKey));
+            };
+
+            return pin;
         }
 
         /// <summary>
@@ -834,7 +790,6 @@
             }
             else
             {
-                _churchPins.Clear();
                 _filteredChurches.Clear();
                 //update the UI if we have no filters
                 foreach (Church result in sortedChurches)
@@ -842,35 +797,10 @@
 
                     //this will change if we filter
                     this._filteredChurches.Add(result);
-
-
-                    //need list of churches with their corresponding coordinates
-                    if (result.GeoLocation != null)
-                    {
-                        var pin = new Pin
-                        {
-                            Position = new Position(result.GeoLocation.AglLatitude, result.GeoLocation.AglLongitude),
-                            Type = PinType.Place,
-                            Label = result.ChuName
-                        };
-
-                        pin.InfoWindowClicked += async (sender, e) =>
-                        {
-                            Pin clickedPin = (Pin)sender;
-                            Church foundChurch = this.Churches.FirstOrDefault((church) => church.ChuName == clickedPin.Label);
-                            if (foundChurch != null)
-                            {
-                                await this.Navigation.PushAsync(new ChurchDetailPage(foundChurch.ChuOrgKey));
-                            }
-                        };
-                        this._churchPins.Add(pin);
-                    }
                 }
 
-                // Raising FilteredChurches runs the getter, which applies any search text and
-                // rebuilds the pins once more from the result.
-                OnPropertyChanged(nameof(FilteredChurches));
-                OnPropertyChanged(nameof(ChurchPins));   
+                // Any search text still applies to the reloaded churches and their pins.
+                this.RefreshSearchResult();
             }
         }
 
